The background painting in the gradient panel is harder to follow than it needs to be. It has two nearly identical branches that each build a gradient brush, and cleanup sits apart from creation. The hover state behind that choice is a two-value enum with a cast-free "zero means normal" trick that needs its own comment, although it only records whether the mouse is over the panel. Please simplify this so the brush is built in one place and the hover tracking reads plainly. What the panel draws, and when it repaints, must stay as it is.

OnPaintBackground declares a LinearGradientBrush without a value, then assigns it in one of two branches. Both branches call the same constructor with the same rect, and differ only in which two colours and which mode they pass. After that the brush fills the rectangle and is disposed by an explicit call. So the real decision, normal gradient or hover gradient, is buried inside two long constructor calls that a reader has to compare argument by argument.

The condition leans on _State, a field of the private enum _States, whose only members are Normal and MouseOver. That is a yes or no question in the form of a type. The field is initialised with new _States(), which relies on the default enum value being 0, and a summary comment exists just to explain that. Since both the enum and the field are private, nothing outside the class can depend on either, so a plain bool called _MouseOver can take their place.

For painting, I compute hover once as _HoverOn && _MouseOver, then pick colorOne, colorTwo and mode from it, and construct the brush a single time. Three conditional expressions on the same bool line up the hover and normal values side by side, which makes a mismatch easy to spot. I considered keeping the if and else and assigning three locals in each branch, but that retains the parallel blocks I want to get rid of. A helper method that returns a brush would work too, yet it would split ownership of a disposable object across two methods for one caller.

With only one construction, a using statement fits naturally around the fill. On the ordinary path the brush is still released straight after FillRectangle and before the 3D border is considered, so the order of drawing does not move. The one difference is that the brush is also released if FillRectangle throws, where the present Dispose call would be skipped; the exception itself still propagates. The brush constructor receives the same rect as before, so any size it rejects today it still rejects.

Take _HoverOn true, the mouse inside, normal colours White and White, hover colours Red and Blue, and ForwardDiagonal for both modes. Today _State is MouseOver, the first branch runs, and the brush goes from Red to Blue. With the new lines hover is true, colorOne is Red, colorTwo is Blue, and the brush is identical. Now set _HoverOn to false while the mouse is still inside: today the test fails on the flag and the brush is White to White, and afterwards hover is false although _MouseOver is true, which again gives White to White.

That second case is why both halves of the test have to survive. The handlers touch the state only while _HoverOn is true, so it can go stale when hover is switched off with the pointer inside. A consequence is that if the pointer then leaves and hover is switched on again, the panel counts as hovered until a later leave event resets it. That is arguably odd, but it is how the current lines behave, and correcting it would change what is drawn, so I keep it out of this cleanup.

In the two mouse handlers only the assignments change, to true and false. Their _HoverOn check and the Invalidate call stay, so repaints are requested in exactly the same situations. I could fold both into one method taking a bool, but each handler is a single guarded assignment plus a repaint, and the subscriptions in the constructor would still need two event methods. Several comments name _State, Normal or MouseOver, including the one in the constructor, and they have to be reworded to match the bool.

A test can render the panel to a bitmap and compare pixels near opposite corners. It should cover hover off, hover on before any enter event, hover on after an enter, after a leave, and hover switched off while the mouse is inside. Distinct colours and distinct modes for the two gradients matter here, because with equal modes a swapped mode expression would go unnoticed.

@@ -176,8 +176,8 @@
 
         public PanelGradient() : base()
         {
-            // The control subscribes to its own mouse events. Without these subscriptions _State
-            // would stay Normal and the hover gradient would never be drawn.
+            // The control subscribes to its own mouse events. Without these subscriptions
+            // _MouseOver would stay false and the hover gradient would never be drawn.
             MouseLeave += new EventHandler(OnMouseLeave);
             MouseEnter += new EventHandler(OnMouseEnter);
         }
@@ -189,25 +189,21 @@
             // The rectangle starts at the origin and spans the full Width and Height, so the
             // gradient runs corner to corner across the control, whatever its padding.
             Rectangle rect = new Rectangle(0, 0, Width, Height);
-            LinearGradientBrush brush;
 
             // Both tests are needed. If HoverOn is turned off while the pointer is inside,
-            // OnMouseLeave no longer resets _State, so it can stay MouseOver; the flag check then
-            // still selects the normal gradient. If HoverOn is turned on while the pointer is
-            // already inside, _State stays Normal until the next MouseEnter.
-            if (_HoverOn && _State == _States.MouseOver)
-            {
-                brush = new LinearGradientBrush(rect, _HoverGradientColorOne, _HoverGradientColorTwo, _HoverGradientMode);
-            }
-            else
-            {
-                brush = new LinearGradientBrush(rect, _GradientColorOne, _GradientColorTwo, _GradientMode);
-            }
-
-
-            g.FillRectangle(brush, rect);
+            // OnMouseLeave no longer resets _MouseOver, so it can stay true; the flag check then
+            // still selects the normal gradient. If HoverOn is first turned on while the pointer
+            // is already inside, _MouseOver stays false until the next MouseEnter.
+            bool hover = _HoverOn && _MouseOver;
+            Color colorOne = hover ? _HoverGradientColorOne : _GradientColorOne;
+            Color colorTwo = hover ? _HoverGradientColorTwo : _GradientColorTwo;
+            LinearGradientMode mode = hover ? _HoverGradientMode : _GradientMode;
+
             // The brush is disposed right after filling, so no GDI+ brush outlives a single paint.
-            brush.Dispose();
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, colorOne, colorTwo, mode))
+            {
+                g.FillRectangle(brush, rect);
+            }
 
             if (_3DBorder)
             {
@@ -219,23 +215,17 @@
 
         #region Control State Events
 
-        private enum _States
-        {
-            Normal = 0,
-            MouseOver = 1
-        }
-
-        /// <summary>
-        /// A new enum value is 0, so the panel starts in the Normal state.
-        /// </summary>
-        private _States _State = new _States();
+        /// <summary>
+        /// Whether the mouse is over the panel, tracked only while hover is on.
+        /// </summary>
+        private bool _MouseOver = false;
 
         private void OnMouseEnter(object sender, EventArgs e)
         {
             // With hover off, the state is left unchanged and no repaint is requested.
             if (_HoverOn)
             {
-                _State = _States.MouseOver;
+                _MouseOver = true;
                 Invalidate();
             }
         }
@@ -244,7 +234,7 @@
         {
             if (_HoverOn)
             {
-                _State = _States.Normal;
+                _MouseOver = false;
                 Invalidate();
             }
         }
